The padded report table puts the same fill value into every column of its padding rows. A table that mixes text and numbers therefore cannot show, say, a dash under the name and a zero under the quantity. Let whoever builds the table optionally give fill values for single columns, by column name and ignoring case. Columns without one keep the general fill value, a null given for a column counts as a real value, and names that match no column are ignored. Names that differ only in case are rejected with an ArgumentException. Filtered and distinct tables must keep these values. Tables built as today must behave as before.

The table wraps a source and reports extra rows so that a report block reaches a minimum size. What those extra rows contain is settled in the two GetValue overloads of BindableBase. Both compare a row index with SourceState.RowCount and, at or past that count, return FillValue. The column argument is simply not consulted on that path, so one object has to serve every column of the table.

That is a poor fit for tables with mixed column types. If the fill suits a text column, a numeric column gets text in its padding rows, and any formula or number format over that column probably has to cope with it. If the fill suits the numbers, the text columns show a stray number. The person building the table has no middle way, because the constructor of FieldState takes exactly one fillValue.

Take a source with the columns Name and Quantity, three rows, and a fill value of "-". Today GetValue(3, 0) and GetValue(3, 1) both return "-", since 3 is not below the source count of 3. If Quantity is given its own fill of 0, GetValue(3, 1) should return 0 while GetValue(3, 0) still returns "-". GetValue(2, 1) is a real row and goes to the source in both versions.

The first design question is how a caller identifies a column. An index looks cheaper, but FieldState also produces derived tables through FilterData and GetDistinct, and GetDistinct takes a list of filter fields. The derived source may well have fewer columns or a different order. If a distinct source keeps only Quantity, that column sits at index 0 there, and a fill stored for index 1 would miss it. A name still finds the right column, so I key the setting by name.

Names have to become indexes somewhere, because GetValue works with a column number and probably runs once per cell. Looking a name up for every padding cell would repeat the same work. CreateState is the natural point: it already hands the padding settings to the new state, and the table can ask BufferWriter for its ColumnCount and each GetColumnName there. The result is one array with an entry per source column, already completed with the general fill where a column has nothing of its own.

Completing the array up front also settles what null means. If the array held null for columns without a setting, the state could not tell a missing entry from a caller who really wants null in that column. By asking the dictionary whether the name is present, and writing Insert only when it is not, an explicit null survives. With fills of Quantity mapped to null, the array is "-" followed by null, and row 3 gives null for Quantity.

I compare names with StringComparer.OrdinalIgnoreCase. Column names in report definitions are typed by people, and a fill that silently does nothing because of a capital letter would be hard to spot. The price is that a caller passing both "Quantity" and "quantity" gets an ArgumentException from the dictionary copy. I think that is right: the two entries contradict each other under this rule, and picking one quietly would depend on enumeration order.

A name that matches no column is another matter, and there I stay silent. The same set of fills travels to filtered and distinct tables, where a column can legitimately be absent. Throwing during CreateState would make a distinct table unusable just because its parent had a fill for a dropped column. The cost is that a misspelled name in the original table goes unnoticed, which I accept and state in the constructor's comment.

The table keeps its own copy of the dictionary instead of the caller's instance. Part of the reason is the comparer, which must be ours whatever the caller built its dictionary with. The other part is that states are created later than the table, so a caller reusing and altering its dictionary would otherwise change the padding of a table already built. A derived table copies the set again, which is negligible for a handful of names.

The two derived tables are the easy thing to forget. Both FilterData and GetDistinct construct a new FieldState and pass the minimum, block size and fill explicitly, so a setting left out of those calls would vanish without a warning as soon as a report filters its data. Both have to pass the column fills along. The comment on FilterData lists what is kept, so it needs to mention them too, and GetDistinct deserves a short remark on why names matter there.

Existing construction has to keep working, so the six-argument constructor of FieldState remains and forwards to the longer one with null. BindableBase gets the same treatment, keeping its current signature beside one that also takes the resolved array. The other use of BindableBase that I know of, a static call to EmitYieldBreak in the progress dialog code, has nothing to do with its constructors.

With null or an empty dictionary the table stores null, CreateState passes a null array, and the state returns FillValue as it does now. No column names are even read from the source in that case. I also keep the tolerance for odd column numbers: today a padding row returns FillValue whatever column is asked for, even 7 in a two-column table. Indexing the array blindly would turn that into an exception, so the lookup checks both bounds and falls back to FillValue.

Putting the lookup in one small private method of BindableBase keeps the two GetValue overloads in step. They differ only in where the row comes from, Position or an explicit argument, and it would be a nasty inconsistency if one honoured the column fills and the other did not. The comparisons against the source's count stay exactly as they are, so which rows count as padding does not move.

Tests should pin down the Name and Quantity example through both overloads, a fill given as "QUANTITY", an explicit null, and an unknown name being ignored. They should also filter the table and take distinct rows, then read a padding row from each result, with the distinct source having a different column order if that can be arranged. A last case should build the table the old way and confirm that every column of a padding row still gives the single fill.

@@ -1,11 +1,14 @@
 /*
  * Wraps another virtual table so that it reports at least a minimum number of rows, rounded up to
- * a whole multiple of a block size. Rows past the end of the source give a fixed fill value. The
- * table passes locale, columns and relations to its source. Filtering or taking distinct rows
+ * a whole multiple of a block size. Rows past the end of the source give a fixed fill value,
+ * except in columns that have a fill value of their own, looked up by column name. The table
+ * passes locale, columns and relations to its source. Filtering or taking distinct rows
  * wraps the derived source with the same settings. The state forwards moves to the source state
  * but stops advancing it once the source is at its end, so padding rows can be walked past the
  * real data.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -17,9 +20,21 @@
 		internal int SutProvider;
 		internal int ProxyTypes;
 		internal object Insert;
-
-		public FieldState(string tableName, VirtualDataTable creator, VirtualDataTable source, int minRows, int blockSize, object fillValue): base(tableName, creator)
-		{
+		private readonly Dictionary<string, object> ColumnFillValues;
+
+		public FieldState(string tableName, VirtualDataTable creator, VirtualDataTable source, int minRows, int blockSize, object fillValue):
+			this(tableName, creator, source, minRows, blockSize, fillValue, null)
+		{
+		}
+
+		/// <summary>
+		/// Columns named in columnFillValues use the value given there in padding rows, even when
+		/// it is null. All other columns use fillValue. Names ignore case, and a name that matches
+		/// no column is ignored, since a derived table might not have all the columns.
+		/// </summary>
+		public FieldState(string tableName, VirtualDataTable creator, VirtualDataTable source, int minRows, int blockSize, object fillValue, IDictionary<string, object> columnFillValues): base(tableName, creator)
+		{
+			ColumnFillValues = CopyColumnFills(columnFillValues);
 			BufferWriter = source;
 			SutProvider = minRows;
 			ProxyTypes = blockSize;
@@ -37,7 +52,38 @@
 		/// </summary>
 		public override VirtualDataTableState CreateState(string sort, TMasterDetailLink[] masterDetailLinks, TSplitLink splitLink)
 		{
-			return new BindableBase(this, SutProvider, ProxyTypes, Insert, BufferWriter.CreateState(sort, masterDetailLinks, splitLink));
+			return new BindableBase(this, SutProvider, ProxyTypes, Insert, ResolveColumnFills(), BufferWriter.CreateState(sort, masterDetailLinks, splitLink));
+		}
+
+		/// <summary>
+		/// The copy ignores case, and later changes to the caller's dictionary do not reach it.
+		/// Names that differ only in case throw ArgumentException. Gives null when there is
+		/// nothing to keep.
+		/// </summary>
+		private static Dictionary<string, object> CopyColumnFills(IDictionary<string, object> columnFillValues)
+		{
+			if (columnFillValues == null || columnFillValues.Count == 0) return null;
+			return new Dictionary<string, object>(columnFillValues, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives one fill value per source column, in column order, so the state does not have to
+		/// search by name for each cell. Gives null when no column has its own value.
+		/// </summary>
+		private object[] ResolveColumnFills()
+		{
+			if (ColumnFillValues == null) return null;
+
+			object[] result = new object[BufferWriter.ColumnCount];
+			for (int i = 0; i < result.Length; i++)
+			{
+				object fill;
+				if (!ColumnFillValues.TryGetValue(BufferWriter.GetColumnName(i), out fill))
+					fill = Insert;
+
+				result[i] = fill;
+			}
+			return result;
 		}
 
 		public override int ColumnCount
@@ -61,18 +107,22 @@
 		}
 		
 		/// <summary>
-		/// The filtered table keeps the minimum, block size and fill value, with this table as
-		/// creator.
+		/// The filtered table keeps the minimum, block size, fill value and column fill values,
+		/// with this table as creator.
 		/// </summary>
 		public override VirtualDataTable FilterData(string newDataName, string rowFilter)
 		{
-			return new FieldState(newDataName, this, BufferWriter.FilterData(newDataName, rowFilter), SutProvider, ProxyTypes, Insert);
-		}
-
-
+			return new FieldState(newDataName, this, BufferWriter.FilterData(newDataName, rowFilter), SutProvider, ProxyTypes, Insert, ColumnFillValues);
+		}
+
+
+		/// <summary>
+		/// Keeps the same settings as FilterData. The column fill values go by name, so they still
+		/// fit if the distinct source has other column positions.
+		/// </summary>
 		public override VirtualDataTable GetDistinct(string newDataName, int[] filterFields)
 		{
-			return new FieldState(newDataName, this, BufferWriter.GetDistinct(newDataName, filterFields), SutProvider, ProxyTypes, Insert);
+			return new FieldState(newDataName, this, BufferWriter.GetDistinct(newDataName, filterFields), SutProvider, ProxyTypes, Insert, ColumnFillValues);
 		}
 
 		public override TRelation GetRelationWith(VirtualDataTable child)
@@ -87,9 +137,20 @@
 		private readonly int MinRows;
 		private readonly int BlockSize;
 		private readonly object FillValue;
-
-		public BindableBase(VirtualDataTable tableData, int minRows, int blockSize, object fillValue, VirtualDataTableState sourceState): base(tableData)
-		{
+		private readonly object[] ColumnFills;
+
+		public BindableBase(VirtualDataTable tableData, int minRows, int blockSize, object fillValue, VirtualDataTableState sourceState):
+			this(tableData, minRows, blockSize, fillValue, null, sourceState)
+		{
+		}
+
+		/// <summary>
+		/// columnFills has one fill value per column, in column order. When it is null, every
+		/// column uses fillValue.
+		/// </summary>
+		public BindableBase(VirtualDataTable tableData, int minRows, int blockSize, object fillValue, object[] columnFills, VirtualDataTableState sourceState): base(tableData)
+		{
+			ColumnFills = columnFills;
 			SourceState = sourceState;
 			MinRows = minRows;
 			BlockSize = blockSize;
@@ -127,19 +188,30 @@
 		public override object GetValue(int column)
 		{
 			// Compares this state's Position with the source's count. Any row at or beyond the
-			// real data returns FillValue for every column.
+			// real data returns the fill value of the column.
 			if (Position >= SourceState.RowCount)
+				return GetFill(column);
+
+			return SourceState.GetValue(column);
+		}
+
+		/// <summary>
+		/// The value of a column in a padding row. A column outside the known ones gives FillValue.
+		/// </summary>
+		private object GetFill(int column)
+		{
+			if (ColumnFills == null || column < 0 || column >= ColumnFills.Length)
 				return FillValue;
 
-			return SourceState.GetValue(column);
+			return ColumnFills[column];
 		}
 
 		public override object GetValue(int row, int column)
 		{
 			// The same rule applies by explicit row: indices at or past the source count give
-			// FillValue.
+			// the fill value of the column.
 			if (row >= SourceState.RowCount)
-				return FillValue;
+				return GetFill(column);
 
 			return SourceState.GetValue(row, column);
 		}
